While a form is being customised, a control's permission holds only the current position, size, visible and enabled flags and grid layout. Once any of these is altered, the values last stored are lost, so a user who drags the wrong control can only reload the form or fix it by hand. We want to be able to ask whether a control, or anything nested inside it, has unsaved changes. We also want to drop those changes, for one control alone or with everything it contains, returning data and on-screen placement to the last saved state. Loading and saving must keep working as they do.

The permission object keeps one value each for visible, enabled, top, left, height, width and the grid XML. The property setters write straight over those fields, and `bCambiado` is the only trace that something happened. It says that the permission differs from the database, but not what it differed from. Once a setter has run, the earlier value exists only in the database.

The live control is no help either. When the permission is saved, `GuardarDatosSeguridadYDiseño` reads the layout from the control as it stands, so after a drag both the control and the permission hold the new place. I know that the customisable form also writes `objControl.Left` into the permission's `Left`, so even the permission's own field cannot be counted on to keep the old position until the save.

Take a button stored at left 10, top 20, width 100, height 25, visible. The user drags it to left 60 and the form sets `Left` to 60 and marks the permission as changed. Under the present lines `iLeft` is 60, `bCambiado` is true, and nothing in the object remembers 10. With a second set of values kept beside the first, the object still holds left 10. Dropping the change puts the button back at 10, 20, 100, 25, makes `Left` return 10 and clears the flag.

The seven values always travel together: they are edited together, stored together and must go back together. I therefore move them into one small private class, `DatosEditables`, and hold two instances, the current one and the last stored one. The alternative is to keep the seven loose fields and add seven twins, with one list of assignments to remember them and another to restore them. That works, but every value added later has to be remembered in both lists, and a forgotten one would fail silently. With one class the copy is a `MemberwiseClone`, which is enough here because the members are numbers, booleans and a string.

The public properties keep their names, types and meaning and simply read and write the current instance. The code that builds the SQL reads `Height`, `Width` and `XmlGrid` through these properties, so it gets the same values as today. The defaults hold as well: a fresh instance has zeros, false and a null string, exactly what the loose fields start with.

The delicate part is deciding when the current values count as the stored ones. A permission built from a control on the screen is easy: at the end of `InicializarPermisoControl` all its data is in place, so I take the copy there. For a control that has never been saved, that starting state is the sensible thing to return to.

A permission read from the database is built with the empty constructor and filled one property at a time, so no setter can know that it is the last. The field that holds the control is still null at that stage, and `EstablecerEstadoEjecucion` is where it is first assigned. By then the loader has finished, so the first meeting with a control is a good moment to take the copy. Later calls must not take it again, because a change may already be pending and the edited values would pass for stored ones.

The third moment is setting `PermisoCambiado` to false. That assignment is a statement that the data matches what is stored, so the setter refreshes the copy. The save then goes through the property instead of the bare field and gets the same treatment. It still does so only after the database call returns, so if that call throws, the flag stays set and the older copy survives, and the user can still go back.

For dropping the changes, I act only on a permission whose flag is set. An anchored control may sit somewhere else simply because the window is maximised, and pulling every control back to its stored coordinates would disturb controls that nobody edited. This relies on the form marking the permission when it moves or resizes a control, which it probably does since the flag has a public setter, but that needs checking when the form starts to use this.

Inside the method the order matters. `SetBounds` raises the move and size events, and a form handler may well answer by writing `Left` and marking the permission as changed. I place the control first and only then replace the data and clear the flag, so such a handler cannot leave the permission pending again. The data gets a fresh copy rather than the stored instance itself; otherwise the next edit would write into the very values meant to be kept.

Nested controls come after their container. Restoring a panel's size makes anchored children follow it, and a child with its own pending change must get its stored bounds after that, not before. The walk goes on even when the container itself is unchanged, since an edited button in an untouched panel is the ordinary case. The pending check walks the same way and stops at the first changed permission. A caller working on just the selected control passes false and the children are left alone.

Two cases need care. A tab page is placed by its tab control, so I do not set its bounds, although its flags and data do go back. And a permission marked as changed before it has ever met a control has no stored copy; returning it to an empty set would give it size 0 by 0, so it stays as it is and still counts as pending.

The enabled and visible flags return only in the permission. The save already notes that edit mode shows and enables every control, so pushing a stored visible of false onto the control would make it vanish while the user is editing. The grid XML likewise goes back as data, and the form has to apply it to the grid. `HabilitadoCambiarTamaño` is an editing switch rather than stored data, so I leave it alone.

Tests should pin the button example for both ways of creating a permission: built from a control, and filled by properties and then given its control. They should also check that saving at left 60, then moving to 90 and dropping, returns 60 and not 10; that an unmarked control keeps its bounds; that an edited child under an unchanged parent is reported and restored only when children are included; and that editing again after a drop and dropping once more still returns the stored values.

@@ -79,6 +79,67 @@
             }
 
         }
+        /// <summary>
+        /// Datos del control que se editan en modo diseño y se guardan en la BD. Van juntos para
+        /// poder conservar los últimos guardados y volver a ellos.
+        /// </summary>
+        private class DatosEditables
+        {
+            /// <summary>
+            /// Representa al campo "BnVisible" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public bool Visible;
+            /// <summary>
+            /// Representa al campo "BnHabilitado" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public bool Habilitado;
+            /// <summary>
+            /// Representa al campo "LngTop" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public int Top;
+            /// <summary>
+            /// Representa al campo "LngLeft" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public int Left;
+            /// <summary>
+            /// Representa al campo "LngHeight" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public int Height;
+            /// <summary>
+            /// Representa al campo "LngWidth" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public int Width;
+            /// <summary>
+            /// Representa al campo "VCXMLGrid" del objeto TablaPermisosControlDesarrollo.cls
+            /// </summary>
+            public string XmlGrid;
+            /// <summary>
+            /// Devuelve una copia independiente de los datos.
+            /// </summary>
+            public DatosEditables Copiar()
+            {
+                return (DatosEditables)this.MemberwiseClone();
+            }
+            /// <summary>
+            /// Toma la posición y el tamaño que tiene el control en la pantalla.
+            /// </summary>
+            /// <param name="objControl">el control</param>
+            public void LeerPosicion(Control objControl)
+            {
+                Top = objControl.Top;
+                Left = objControl.Left;
+                Height = objControl.Height;
+                Width = objControl.Width;
+            }
+            /// <summary>
+            /// Coloca el control en la posición y con el tamaño de estos datos.
+            /// </summary>
+            /// <param name="objControl">el control</param>
+            public void AplicarPosicion(Control objControl)
+            {
+                objControl.SetBounds(Left, Top, Width, Height);
+            }
+        }
 		/*
 		Descripción: Representa al campo "LngCodigoOpcionMenu" del objeto TablaPermisosControlDesarrollo.cls
 		*/
@@ -92,33 +153,14 @@
 		*/
 		private string sNombreControl;
 		/*
-		Descripción: Representa al campo "BnVisible" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private bool bVisible;
-		/*
-		Descripción: Representa al campo "BnHabilitado" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private bool	bHabilitado;
-		/*
-		Descripción: Representa al campo "LngTop" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private int		iTop;
-		/*
-		Descripción: Representa al campo "LngLeft" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private int		iLeft;
-		/*
-		Descripción: Representa al campo "LngHeight" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private int		iHeight;
-		/*
-		Descripción: Representa al campo "LngWidth" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private int		iWidth;
-		/*
-		Descripción: Representa al campo "VCXMLGrid" del objeto TablaPermisosControlDesarrollo.cls
-		*/
-		private string	sXmlGrid;
+		Descripción: Datos actuales del control (visible, habilitado, posición, tamaño y grid)
+		*/
+		private DatosEditables	objDatos;
+		/*
+		Descripción: Copia de los últimos datos guardados en la BD, o de los iniciales si el control
+		aún no se ha guardado. Null mientras no se conocen.
+		*/
+		private DatosEditables	objDatosGuardados;
 		/*
 		Descripción: Si ha cambiado del estado de la BD
 		*/
@@ -193,77 +235,77 @@
 		{
 			get
 			{
-				return bVisible;
-			}
-			set
-			{
-				bVisible=value;
+				return objDatos.Visible;
+			}
+			set
+			{
+				objDatos.Visible=value;
 			}
 		}
 		public bool EstaHabilitado
 		{
 			get
 			{
-				return bHabilitado;
-			}
-			set
-			{
-				bHabilitado=value;
+				return objDatos.Habilitado;
+			}
+			set
+			{
+				objDatos.Habilitado=value;
 			}
 		}
 		public int  Top
 		{
 			get	
 			{
-				return iTop;
-			}
-			set
-			{
-				iTop=value;
+				return objDatos.Top;
+			}
+			set
+			{
+				objDatos.Top=value;
 			}
 		}
 		public int  Left
 		{
 			get	
 			{
-				return iLeft;
-			}
-			set
-			{
-				iLeft=value;
+				return objDatos.Left;
+			}
+			set
+			{
+				objDatos.Left=value;
 			}
 		}
 		public int  Height
 		{
 			get	
 			{
-				return iHeight;
-			}
-			set
-			{
-				iHeight=value;
+				return objDatos.Height;
+			}
+			set
+			{
+				objDatos.Height=value;
 			}
 		}
 		public int  Width
 		{
 			get	
 			{
-				return iWidth;
-			}
-			set
-			{
-				iWidth=value;
+				return objDatos.Width;
+			}
+			set
+			{
+				objDatos.Width=value;
 			}
 		}
 		public string XmlGrid
 		{
 			get
 			{
-				return sXmlGrid;
-			}
-			set
-			{
-				this.sXmlGrid=value;
+				return objDatos.XmlGrid;
+			}
+			set
+			{
+				objDatos.XmlGrid=value;
 			}
 		}
 		public bool PermisoCambiado
@@ -275,6 +317,24 @@
 			set
 			{
 				bCambiado=value;
+				// Unchanged means that the data held now is the stored data.
+				if (!bCambiado) objDatosGuardados = objDatos.Copiar();
+			}
+		}
+		/// <summary>
+		/// Indica si este permiso, o el de algún control contenido a cualquier nivel, tiene cambios
+		/// sin guardar.
+		/// </summary>
+		public bool HayCambiosPendientes
+		{
+			get
+			{
+				if (bCambiado) return true;
+				foreach (PermisoControl objHijo in objHashTableHijos.Values)
+				{
+					if (objHijo.HayCambiosPendientes) return true;
+				}
+				return false;
 			}
 		}
 		/// <summary>
@@ -296,6 +356,7 @@
             objHashTableHijos = new Hashtable();
             HabilitadoCambiarTamaño = false;
             this.objEstadoEjecucion = new PermisosEstadoEjecucion();
+            this.objDatos = new DatosEditables();
         }
         /// <summary>
         /// Constructor con los datos iniciales de un control de la pantalla.
@@ -324,13 +385,11 @@
 			// enables every control.
 			if (objControl != null)
 			{
-				iTop = objControl.Top;
-				iLeft = objControl.Left;
-				iHeight = objControl.Height;
-				iWidth = objControl.Width;
+				objDatos.LeerPosicion(objControl);
 			}
 			NetSeguridadPermisosControles.GuardarDatosSeguridadYDiseño(this, objBBDD);
-			bCambiado = false;
+			// Through the property, so that the data just saved is what later changes go back to.
+			PermisoCambiado = false;
 		}
         /// <summary>
         /// Establece el estado de ejecución del control.
@@ -340,6 +399,9 @@
         {
             Control objControlEstado = objControl as Control;
             if (objControlEstado == null) return;
+            // A permission read from the DB is complete when it first meets its control, so what it
+            // holds now is what is stored. Later calls may come with changes pending.
+            if (this.objControl == null) objDatosGuardados = objDatos.Copiar();
             this.objControl = objControlEstado;
             objEstadoEjecucion.Habilitado = objControlEstado.Enabled;
             if (objControlEstado is UltraTabPageControl)
@@ -359,6 +421,34 @@
             }
         }
         /// <summary>
+        /// Descarta los cambios sin guardar: el permiso vuelve a los últimos datos guardados y el
+        /// control a su posición y tamaño. Los estados de visible y habilitado y el XML del grid
+        /// vuelven solo en el permiso; aplicarlos a la pantalla corresponde al formulario.
+        /// Un permiso sin cambios no se toca, ni tampoco uno cuyos datos guardados no se conocen.
+        /// </summary>
+        /// <param name="bIncluirHijos">si se descartan también los cambios de los controles
+        /// contenidos, a cualquier nivel</param>
+        public void DescartarCambios(bool bIncluirHijos)
+        {
+            if (bCambiado && objDatosGuardados != null)
+            {
+                // The control goes first: its move and size events may write to this permission
+                // and mark it as changed. A tab page is placed by its tab control.
+                if (objControl != null && !(objControl is UltraTabPageControl))
+                {
+                    objDatosGuardados.AplicarPosicion(objControl);
+                }
+                objDatos = objDatosGuardados.Copiar();
+                bCambiado = false;
+            }
+            if (!bIncluirHijos) return;
+            // After the container, whose size moves the controls anchored in it.
+            foreach (PermisoControl objHijo in objHashTableHijos.Values)
+            {
+                objHijo.DescartarCambios(true);
+            }
+        }
+        /// <summary>
         /// Carga datos iniciales
         /// </summary>
         /// <param name="objControl"></param>
@@ -368,14 +458,13 @@
 			this.objControl = objControl;
 			sNombreControl = objControl.Name;
 			this.sCodigoPadre = sCodigoPadre;
-			iTop = objControl.Top;
-			iLeft = objControl.Left;
-			iHeight = objControl.Height;
-			iWidth = objControl.Width;
+			objDatos.LeerPosicion(objControl);
 			EstablecerEstadoEjecucion(objControl);
-			// The permission starts as the screen shows the control.
-			bVisible = objEstadoEjecucion.Visible;
-			bHabilitado = objEstadoEjecucion.Habilitado;
+			// The permission starts as the screen shows the control, and until it is saved that is
+			// what its changes go back to.
+			objDatos.Visible = objEstadoEjecucion.Visible;
+			objDatos.Habilitado = objEstadoEjecucion.Habilitado;
+			objDatosGuardados = objDatos.Copiar();
 		}
 	}
 }
